The store combo test for the packing report checks only one office, which owns a packing store and a hidden store. It never shows that an office's list leaves out stores tied to a different office, or what an office with no stores gets. It also never checks the "[code] name" text in the every-store list. That list could start showing other offices' stores, or an office without stores could fall back to every store, and the test would still pass. Extend the fixture and the assertions so these rules are pinned down.

The store combo test seeds three storehouses, 9301 to 9303. Only office 93 is linked, to 9301 and to the hidden 9302. It then asks `StoreHousesTable.GetFillComboBoxData(93, "")` for its SQL and runs it through `GVar.Db`, the same way `FillComboBoxUtil.Fill` does. It expects exactly one row, 9301, shown as "[9301] 패킹창고". The every-store call with office 0 is checked for "9301,9303" in order and for the absence of 9302.

The doc comment says that with an office only that office's stores appear. The fixture cannot tell that rule apart from a weaker one. The only store that is visible and not linked to office 93 is 9303, and it is linked to no office at all. So if the office filter were an outer join, or a condition like "linked to this office or to none", the office 93 result would change. But if the filter only dropped stores linked elsewhere, nothing in the fixture would notice, because no store belongs to another office. The case of an office that has no storehouse rows is not covered either. A query that treats a missing link as "show everything" would put every visible store into the packing report's combo, and the test would never see it.

On the every-store side, the display text is checked only for the office call. The office 0 call presumably builds its SQL by another branch, since it has no office join. Its "[code] name" formatting is never asserted, so that branch could lose the brackets without the test failing.

I want to keep this inside the existing test and not start a second fact. The rules belong to the same method call, and the data already seeded is what the new checks build on. A second test would need its own cleanup for overlapping codes, and if both ran in parallel they would fight over the same rows. So I widen the fixture. I add store 9304, visible, and link it only to office 94. Office 95 gets no links at all. The cleanup string has to grow to match: it deletes office links for 93, 94 and 95, and deletes store links and storehouses from 9301 through 9304. Office 95 is part of the cleanup so a leftover link in the test database cannot turn the "no stores" check into a false failure.

With that data, the office 93 result is still expected to be the single row 9301, and every existing assertion on it stays. It now also proves that 9304, which is visible and linked elsewhere, is excluded. Under a correct query the values are: office 93 gives one row with code 9301 and text "[9301] 패킹창고". Office 94 gives one row with code 9304 and text "[9304] 출고창고". Office 95 gives no rows. Office 0 gives a code sequence that, within the seeded range, reads "9301,9303,9304".

The ordering check becomes stricter. Before, "9301,9303" only had to appear somewhere in the joined code string. Now "9301,9303,9304" has to appear. That still needs 9302 to be filtered out, since otherwise 9302 would sit between 9301 and 9303. It also now needs the seeded stores to come out in code order even though 9303 is inserted first. The DoesNotContain check for 9302 stays as it is. I also pick out the 9303 row from the every-store result and compare its display field to "[9303] 사무실창고". This covers the office-less formatting branch. Picking by code, and not by row position, keeps it independent of whatever real stores the test database holds outside the 9301–9304 range.

I read the value through `r["code"]` in the lookup, as the existing `codes` line already does. For the office 94 checks I go through `other.ValueField` and `other.DisplayField`, mirroring how the office 93 block reads its result. For the empty office I use `Assert.Empty` on `dt.Rows`. That is the natural counterpart of the `Assert.Single(dt.Rows)` already in use, since the row collection is enumerable.

One edge I have to watch is the contiguous-substring check. It only holds if no real storehouse has a code between 9301 and 9304. The cleanup at the start deletes that whole range before inserting, so the fixture owns those codes. Another edge is 9304 and the office 93 call: 9304 must not be linked to office 93 anywhere, or the `Assert.Single` there would break. Only the (94, 9304) link is inserted for it. Whether the office query treats an office without links as empty still has to be checked against the SQL it builds. The doc comment's own rule implies it should, so I state that rule in the comment as well. The comment now also says that another office's stores never appear and that an office without stores gets an empty list, because the test asserts both.

The packing-file test is left alone. It already checks the columns the packing window writes and the ftpupload default, and nothing about stores or offices touches it.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Job: PackingReprotUC fills its store combo from StoreHousesTable.GetFillComboBoxData(office, "").
-        /// Rules: with an office only that office's stores, without one (0) every store; hidden stores never;
+        /// Rules: with an office only that office's stores (never another office's, none for an office without
+        /// stores), without one (0) every store; hidden stores never;
         /// ordered by code; the text is "[code] name". (FillComboBoxUtil.Fill runs this SQL into a WPF
         /// ComboBox, so the SQL is run here through GVar.Db as Fill does.)
         /// </summary>
@@ -57,13 +58,13 @@
         public void Store_combo_lists_the_office_stores_or_all_visible_stores()
         {
             Database db = TestDb.Open();
-            const string cleanup = "DELETE FROM office_x_storehouse WHERE ocode = 93 OR scode BETWEEN 9301 AND 9303;"
-                + "DELETE FROM storehouses WHERE code BETWEEN 9301 AND 9303;";
+            const string cleanup = "DELETE FROM office_x_storehouse WHERE ocode IN (93, 94, 95) OR scode BETWEEN 9301 AND 9304;"
+                + "DELETE FROM storehouses WHERE code BETWEEN 9301 AND 9304;";
             db.ExecuteNonQuerySilent(cleanup);
             try
             {
-                db.ExecuteNonQuerySilent("INSERT INTO storehouses (code, name, hidden) VALUES (9303, '사무실창고', 0), (9301, '패킹창고', 0), (9302, '숨김창고', 1);"
-                    + "INSERT INTO office_x_storehouse (ocode, scode) VALUES (93, 9301), (93, 9302);");
+                db.ExecuteNonQuerySilent("INSERT INTO storehouses (code, name, hidden) VALUES (9303, '사무실창고', 0), (9301, '패킹창고', 0), (9302, '숨김창고', 1), (9304, '출고창고', 0);"
+                    + "INSERT INTO office_x_storehouse (ocode, scode) VALUES (93, 9301), (93, 9302), (94, 9304);");
 
                 FillComboBoxUtil.FillComboBoxData office = StoreHousesTable.GetFillComboBoxData(93, "");
                 DataTable dt = GVar.Db.GetDataTable(office.GetSql());
@@ -74,8 +75,20 @@
                 FillComboBoxUtil.FillComboBoxData all = StoreHousesTable.GetFillComboBoxData(0, "");
                 dt = GVar.Db.GetDataTable(all.GetSql());
                 string codes = string.Join(",", dt.AsEnumerable().Select(r => r["code"].ToString()));
-                Assert.Contains("9301,9303", codes);
+                Assert.Contains("9301,9303,9304", codes);
                 Assert.DoesNotContain("9302", codes);
+                DataRow officeLess = dt.AsEnumerable().Single(r => r["code"].ToString() == "9303");
+                Assert.Equal("[9303] 사무실창고", officeLess[all.DisplayField].ToString());
+
+                FillComboBoxUtil.FillComboBoxData other = StoreHousesTable.GetFillComboBoxData(94, "");
+                dt = GVar.Db.GetDataTable(other.GetSql());
+                Assert.Single(dt.Rows);
+                Assert.Equal("9304", dt.Rows[0][other.ValueField].ToString());
+                Assert.Equal("[9304] 출고창고", dt.Rows[0][other.DisplayField].ToString());
+
+                FillComboBoxUtil.FillComboBoxData empty = StoreHousesTable.GetFillComboBoxData(95, "");
+                dt = GVar.Db.GetDataTable(empty.GetSql());
+                Assert.Empty(dt.Rows);
             }
             finally
             {
